The exclamation mark on a garage button gets stuck in its last state. Once hidden, it never comes back, even if the button is enabled again with a new car to announce. In the other direction, a mark already on screen stays there when the latest unlocked car reaches 31 while the new-car flag is still set. Each time the button starts or is enabled, the mark should be visible exactly when the flag is set and the latest car is below 31, and hidden otherwise, even if it was hidden by hand earlier. Otherwise players miss new cars or chase ones that don't exist.

The blip depends on two facts: GameConstants.ShowNewxCarBlip and whether GetLatestUnlockedCar2() is below 31. Start and OnEnable both test them, but they only act on part of the answer. When both hold and SpawnerBlip is null, they build the object. When the flag is off, they call HideBlips. Every other combination falls through without touching the blip, so it keeps whatever state it had before.

The first gap is a blip that exists but is inactive. The tests already expect a state where SpawnerBlip is still there with activeSelf false, so hiding leaves the object in place and does not destroy it. That means the null check is false from then on. OnEnable enters its outer branch, finds a non-null SpawnerBlip and does nothing, and Start's condition includes the null check, so it fails as well. Nothing in either method ever activates the object again.

Take a button whose blip was built with the flag on and the latest car at 5. The flag goes off, the button is enabled, and HideBlips runs. Later the flag is on again with the latest car at 6, and the button is enabled once more. Under the present lines 6 is below 31, SpawnerBlip is not null, and the method ends with the mark still inactive. Under the new lines ShowBlip skips the building part and calls SetActive(true), so the mark returns on the same object.

The second gap sits at the limit. Suppose the blip is active, the flag is still on and the latest car becomes 31. The first condition fails because 31 is not below 31, and the else branch fails because it only runs when the flag is off. The mark stays on screen. Yet a button with no blip yet, given the same inputs, builds none, so two buttons in the same situation can disagree. With the new lines 31 goes to HideBlips, and the old mark agrees with the fresh button.

I want one decision with two outcomes, so RefreshBlip holds the condition and picks either ShowBlip or HideBlips. A plain else replaces the else on the negated flag, and that alone closes the second gap. The smaller alternative is to add a SetActive(true) branch and widen the else in both Start and OnEnable. That leaves the same rule and the same construction code written twice, and the two copies already differ in where they put the null check. A rule that has to give the same answer from both entry points belongs in one place.

I also considered destroying the blip when it should go and letting the null check rebuild it. That would fix the first gap without any activation call, but it changes what SpawnerBlip holds after hiding. The tests read activeSelf on it in the hidden state, so the object has to survive. Reusing the object also avoids loading the texture again each time the mark returns. SpawnerBlip stays a public field with the same meaning, and I add a short comment saying that it is built once and then toggled.

The order of the condition matters. The flag comes first with a short-circuiting operator, so CarAndLevelUnlockManager.instance is only touched when the flag is on, as happens today. A scene that runs with the flag off and no manager therefore keeps working. The wider else also means HideBlips can now be reached with the flag on and no blip built. It is already called on a fresh button with the flag off, where SpawnerBlip can be null too, so it probably copes with that, but its null handling is worth confirming.

One effect is visible to callers. If something calls HideBlips while the flag is still on and the latest car is below 31, the mark comes back the next time the button is enabled, where today it stays hidden for good. I think that is right, because the flag is what says a new car is waiting. Code that dismisses the mark probably clears the flag as well, and that still has to be checked. A change of flag while the button simply stays enabled is not picked up until the next enable, as now.

Construction itself keeps its steps and order: the name, the RectTransform, the parent, the 0.4125 scale, the RawImage and then the texture. The texture name and parent that the tests assert should come out the same. SetActive(true) on a newly made object has no effect, since it starts active, so the first appearance is no different. The comment at the top of the class describes the old branches, so it needs to state the new rule.

A test should pin down both transitions on one button. First, build the blip, turn the flag off and call OnEnable, then turn the flag on with a car below 31 and call OnEnable again, expecting the same SpawnerBlip instance with activeSelf true. Second, start from an active blip, set the latest car to 31 with the flag on, call OnEnable and expect activeSelf false. A pair at 30 and 31 would fix the boundary, and a fresh button at 31 should still end with SpawnerBlip null.

@@ -2,8 +2,8 @@
  * Sets up a garage button. Start shows a random car sprite loaded from Resources by a numeric
  * name, and gives both this button and its parent button a white pressed color. When
  * GameConstants.ShowNewxCarBlip is set and GetLatestUnlockedCar2() is below 31, Start and OnEnable
- * each build a child object with a RawImage showing the exclamationMark texture, but only while
- * SpawnerBlip is still null. When the flag is off, both call HideBlips instead.
+ * show a child object with a RawImage holding the exclamationMark texture, building it only while
+ * SpawnerBlip is still null. In every other case both call HideBlips instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,7 @@
 public class GarageButtons : MonoBehaviour {
 	public Sprite[] cars;
 	public Image carImage;
+	// Built the first time it is needed, then only switched on and off.
 	[HideInInspector]
 	public GameObject SpawnerBlip;
 	Texture2D newCarTexture;
@@ -33,20 +34,7 @@
 		// colors, not only the white pressed color.
 		Button parentBtn = transform.parent.GetComponent<Button> ();
 		parentBtn.colors = parentColors;
-		if (GameConstants.ShowNewxCarBlip && CarAndLevelUnlockManager.instance.GetLatestUnlockedCar2()<31 && SpawnerBlip == null) {
-			SpawnerBlip=new GameObject("SpawnerBlip");
-			SpawnerBlip.AddComponent<RectTransform>();
-			SpawnerBlip.transform.parent=transform;
-			SpawnerBlip.GetComponent<RectTransform>().localScale=new Vector2(0.4125f,0.4125f);
-			SpawnerBlip.AddComponent<RawImage>();
-			// Fills newCarTexture, which the next line reads.
-			GetSpriteFromResources();
-			SpawnerBlip.GetComponent<RawImage>().texture=newCarTexture;
-		}
-		else if(!GameConstants.ShowNewxCarBlip)
-		{
-			HideBlips();
-		}
+		RefreshBlip();
 
 	}
 
@@ -58,29 +46,40 @@
 
 	public void OnEnable()
 	{
-		if (GameConstants.ShowNewxCarBlip && CarAndLevelUnlockManager.instance.GetLatestUnlockedCar2()<31) {
-			if(SpawnerBlip==null)
-			{
-				
-				SpawnerBlip=new GameObject("SpawnerBlip");
-				SpawnerBlip.AddComponent<RectTransform>();
-				SpawnerBlip.transform.parent=transform;
-				SpawnerBlip.GetComponent<RectTransform>().localScale=new Vector2(0.4125f,0.4125f);
-				SpawnerBlip.AddComponent<RawImage>();
-				GetSpriteFromResources();
-				SpawnerBlip.GetComponent<RawImage>().texture=newCarTexture;
-			}
-		}
-		else if(!GameConstants.ShowNewxCarBlip)
-		{
+		RefreshBlip();
+	}
+
+	// Always ends in one of the two states, so a blip left over from an earlier enable
+	// cannot stay hidden while a new car is waiting, or stay visible once none is left.
+	void RefreshBlip()
+	{
+		if (GameConstants.ShowNewxCarBlip && CarAndLevelUnlockManager.instance.GetLatestUnlockedCar2()<31)
+			ShowBlip();
+		else
 			HideBlips();
-		}
 	
 	}
 
 	void GetSpriteFromResources()
 	{
 		newCarTexture =Resources.Load("exclamationMark") as Texture2D;
+	}
+
+	void ShowBlip()
+	{
+		if (SpawnerBlip == null)
+		{
+			SpawnerBlip=new GameObject("SpawnerBlip");
+			SpawnerBlip.AddComponent<RectTransform>();
+			SpawnerBlip.transform.parent=transform;
+			SpawnerBlip.GetComponent<RectTransform>().localScale=new Vector2(0.4125f,0.4125f);
+			SpawnerBlip.AddComponent<RawImage>();
+			// Fills newCarTexture, which the next line reads.
+			GetSpriteFromResources();
+			SpawnerBlip.GetComponent<RawImage>().texture=newCarTexture;
+		}
+		// An existing blip may have been switched off by HideBlips.
+		SpawnerBlip.SetActive(true);
 	}
 
 	Sprite GetSpriteFromResources(string name)
